Skill list rows decide whether to show a card's bonus skill or its normal skill by comparing the card's arthur type with the arthur type selected in DeckSl. That decision happens only when a row is filled in. If the player changes the selected arthur while the list is open, rows already on screen keep showing the old skill text and the old skill class mark. Rows should notice such a change and redraw. The owning window also needs a single public call that brings every skill row up to date right away.

Today `updateItem` does all of its work in one pass. It fetches the `CardInfo` for the row's index through `GetCardInfoDelegate` and draws the icon. It then starts from the normal skill id. If the card's bonus skill id is non-zero and `cardCsvData.GetArthurType()` equals `TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType`, it switches to the bonus skill and sets `flag`. The description label and the class sprite follow from that choice. After `return true` the row keeps no record of the arthur type it was drawn for.

The selected arthur type is outside state that can change at any time, but nothing in this class reacts to it. `updateItem` runs when the icon finishes loading, and probably again whenever the base list rebinds a row to a new index. A row that stays on the same index keeps whatever it last drew. So after the player picks a different arthur, a card that should now show its bonus skill still shows the normal one with "Deck_SkillType_01", and the reverse case is also wrong.

Take a card whose bonus skill id is non-zero and whose arthur type is A, drawn while B is selected. The row shows the normal skill's explanation and "Deck_SkillType_01". The player then selects A. Under the present lines that row is unchanged until something rebinds it. After this change, the next `notifyScroll` or an explicit refresh sees that the row was drawn for B while A is now selected. It calls `updateItem`, which shows the bonus skill's explanation and "Deck_SkillType_00".

Now take a card whose `GetBonusSkillID()` is 0. Its text never depends on the arthur, so redrawing it on an arthur change is wasted work. Such a row should stay untouched under both the old and the new code. I record whether the drawn card has a bonus at all, and the staleness check skips rows that do not.

I considered polling in a Unity `Update` method. `DynamicListItem` already overrides `Awake` and `OnDestroy`, and it may well define its own `Update` or `LateUpdate`. Declaring one here could silently hide the base behaviour, which I want to avoid without checking the base first. A coroutine has a different problem: it dies when a pooled row is deactivated and would need restarting.

Instead I use two hooks that already exist or are cheap to add. The first is `notifyScroll`, which the list already calls on every row and which forwards to `skillListCardControl`. After `base.notifyScroll()` I run a staleness check. The check is a field comparison plus one read of the singleton's `selectedArthurType`, so it is cheap to run on every notification. The second is a public static entry point that finds every live `SkillListItem` and runs the same check. The window that changes the arthur, or `SkillListWindow`, which already subscribes to `GetCardInfoDelegate`, can call it right after the selection changes. Rows then update without waiting for a scroll.

For the check, the row needs to remember three things: whether the last `updateItem` actually drew something, which arthur type it was drawn for, and whether the card has a bonus skill. `updateItem` clears the "drawn" state at its very start. Every early `return false` therefore leaves the row marked as not drawn, and the check skips it; the base class's existing retry path still owns those rows. Only the successful path, just before `return true`, stores the arthur type and the bonus flag and marks the row as drawn.

I also move the skill choice into a small static helper that takes the card data and the selected arthur type and returns the skill id, with an out flag for the bonus case. The zero-bonus comment moves with it. The main reason is that `updateItem` must read `selectedArthurType` once and use that same value both for the choice and for the record. If it read the singleton twice, the record could disagree with what was drawn. The helper keeps the existing rule exactly: bonus only when the bonus id is non-zero and the arthur types match, otherwise `CardUtility.GetNormalSkillID`. The only difference is that the normal id is no longer fetched when the bonus wins, and that has no effect on the result.

The sprite choice keeps its two names and its mapping: bonus gives "Deck_SkillType_00" and normal gives "Deck_SkillType_01". The level passed to `GetSkillInfo2Explan` is still `cardInfo.lv`, and the skill data is still fetched with `false` as the second argument. Nothing a caller sees from `updateItem` changes except that it now also updates the new fields.

The per-row check is public as well, so a caller that holds one row can refresh just that row. It returns the result of `updateItem`, or false when nothing needed redrawing. The static method ignores the per-row results, because a row that cannot draw yet will be handled by the icon-load callback in `Awake`, which calls `updateItem` once the icon exists.

There are edge cases. A row whose icon has not loaded yet has never set the drawn flag, so both the scroll check and the static refresh skip it. That is correct because the load callback draws it with the current arthur. If `GetCardInfoDelegate` has no subscriber when a refresh runs, `updateItem` returns false and clears the drawn flag. The row then waits for the next normal update instead of showing data that is half stale. Destroyed rows are not returned by `FindObjectsOfType`, so the static method never touches them. The check still reads `DeckSl.Instance` the same way the existing code already does.

The file header says the bonus skill replaces the normal one on an arthur match. That is still true, but I extend it to say that rows redraw when the selection changes. Otherwise the header would describe the decision as if it happened only once. The `GetCardInfoDelegate` remarks and the Awake comments stay accurate as they are. `GetCardInfoDelegate` keeps its name and signature, so `SkillListWindow`'s `+=` and `-=` lines compile unchanged.

A test should pin down four cases. A bonus card drawn under a non-matching arthur must switch to the bonus text and "Deck_SkillType_00" after the selection changes and a refresh runs. Switching back must restore the normal text and "Deck_SkillType_01". A card whose bonus id is zero must not be redrawn at all; watching how often `setDataFromCardInfo` is called on the icon is enough to see that. Finally, a refresh before the icon has loaded must return false and must not throw.

@@ -2,7 +2,8 @@
  * A skill list row that loads a Card20_00 icon under cardLink, gets its card from the static
  * GetCardInfoDelegate by item index, and shows that card's skill text. The bonus skill replaces
  * the normal one when the card's arthur type matches the one selected in DeckSl, and the class
- * sprite marks which skill was used.
+ * sprite marks which skill was used. A row remembers the arthur type it was drawn for and redraws
+ * on scroll, or on an explicit refresh, once the selection in DeckSl no longer matches it.
  */
 using System;
 using ui.common;
@@ -42,6 +43,8 @@
 
 		protected override bool updateItem()
 		{
+			// Any early return leaves the row marked as not drawn, so refresh checks skip it.
+			this.hasRendered = false;
 			if (this.cardIcon == null)
 			{
 				return false;
@@ -57,18 +60,10 @@
 			}
 			this.cardIcon.setDataFromCardInfo(cardInfo);
 			CardCsvData cardCsvData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardInfo.cardid);
-			int skill_id = CardUtility.GetNormalSkillID(cardCsvData);
-			bool flag = false;
-			// A bonus skill id of zero means there is no bonus, so the normal skill stays.
-			if (cardCsvData.GetBonusSkillID() != 0)
-			{
-				ARTHUR_TYPE arthurType = cardCsvData.GetArthurType();
-				if (arthurType == TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType)
-				{
-					skill_id = CardUtility.GetBonusSkillID(cardCsvData);
-					flag = true;
-				}
-			}
+			// The selection is read once so the drawn skill and the remembered arthur type agree.
+			ARTHUR_TYPE selectedArthurType = TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType;
+			bool flag;
+			int skill_id = SkillListItem.ResolveSkillID(cardCsvData, selectedArthurType, out flag);
 			SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id, false);
 			// The description is built for the card's level.
 			this.descriptLabel.text = TSingleton<global::battle.BattlePluginMgr>.getInstance.GetSkillInfo2Explan(skillCsvData.explan, skillCsvData, cardInfo.lv);
@@ -80,13 +75,65 @@
 			{
 				this.skillClassSprite.spriteName = "Deck_SkillType_01";
 			}
+			// Remember what the row was drawn for, so a later change of the selected arthur type
+			// can be detected.
+			this.renderedArthurType = selectedArthurType;
+			this.renderedHasBonus = (cardCsvData.GetBonusSkillID() != 0);
+			this.hasRendered = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the skill shown for a card under the given arthur type; isBonus tells whether the
+		/// bonus skill was chosen.
+		/// </summary>
+		private static int ResolveSkillID(CardCsvData cardCsvData, ARTHUR_TYPE selectedArthurType, out bool isBonus)
+		{
+			isBonus = false;
+			// A bonus skill id of zero means there is no bonus, so the normal skill stays.
+			if (cardCsvData.GetBonusSkillID() != 0 && cardCsvData.GetArthurType() == selectedArthurType)
+			{
+				isBonus = true;
+				return CardUtility.GetBonusSkillID(cardCsvData);
+			}
+			return CardUtility.GetNormalSkillID(cardCsvData);
 		}
 
 		public override void notifyScroll()
 		{
 			base.notifyScroll();
 			this.skillListCardControl.notifyScroll();
+			this.RefreshIfArthurChanged();
+		}
+
+		/// <summary>
+		/// Redraws the row when its card has a bonus skill and the arthur type selected in DeckSl
+		/// differs from the one it was drawn for. Returns false when nothing was redrawn.
+		/// </summary>
+		public bool RefreshIfArthurChanged()
+		{
+			if (!this.hasRendered || !this.renderedHasBonus)
+			{
+				return false;
+			}
+			if (TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType == this.renderedArthurType)
+			{
+				return false;
+			}
+			return this.updateItem();
+		}
+
+		/// <summary>
+		/// Brings every live skill row up to date with the arthur type selected in DeckSl; meant to
+		/// be called right after that selection changes.
+		/// </summary>
+		public static void RefreshAllForSelectedArthur()
+		{
+			SkillListItem[] items = UnityEngine.Object.FindObjectsOfType<SkillListItem>();
+			foreach (SkillListItem item in items)
+			{
+				item.RefreshIfArthurChanged();
+			}
 		}
 
 		/// <summary>
@@ -115,5 +162,11 @@
 		private SkillListCardControl skillListCardControl;
 
 		private CardIcon20_00 cardIcon;
+
+		private bool hasRendered;
+
+		private bool renderedHasBonus;
+
+		private ARTHUR_TYPE renderedArthurType;
 	}
 }
